When an add-user request completes, the handler repeats the same queue-on-the-UI-thread and view null-check block once for success and once for failure. Only the call made on the view differs. Any change to how the view is reached must be made twice and kept in step by hand. The two outcomes should share one path to the view, with unchanged behaviour.

AthenaIIService_OnSetAddUserComplete first sets OKBtnEnabled back to true. It then branches on isSuccess. Each branch calls Application.Current.Dispatcher.BeginInvoke with a lambda that checks this.DialogView for null and then calls one method on it: SuccessClose on success, ShowMessageDialog(errMsg) on failure. The two blocks are identical except for that one call. The comment explaining BeginInvoke and the deferred null check sits only on the first block, even though it applies equally to the second.

I want a small private helper that takes an Action<AddUserDialog>, queues it with BeginInvoke, and inside the queued action runs it only when DialogView is not null. I will place it right after Init, because that is where DialogView gets its value, and move the explanatory comment onto it. Each branch then becomes a single call passing a lambda such as view => view.SuccessClose(). I keep the if/else on isSuccess rather than building a single lambda that branches inside the dispatcher call. That keeps the two outcomes readable at a glance and the reshaping of the handler small. Action<AddUserDialog> comes from System, which is already imported, so no new using is needed.

The timing must not change. DialogView is still read inside the queued action, not when the helper is called. So a view passed to Init after the reply arrives but before the dispatcher runs the action is still picked up. A null view is still skipped silently. errMsg is captured by the branch lambda exactly as before. OKBtnEnabled is still set on the calling thread before anything is queued. Callers only use Init, AddUsre, Clear and the properties, and none of these change.

For example, a reply of isSuccess false with errMsg "Duplicate" today queues a check of DialogView and then ShowMessageDialog("Duplicate"). Afterwards it queues the same check and the same call through the helper. A reply of isSuccess true with no view set queues an action that does nothing, both before and after. A test should pin down both outcomes with and without a view passed to Init.

@@ -181,6 +181,22 @@
             this.DialogView = dialog;
         }
 
+        /// <summary>
+        /// Queues an action against the view on the UI thread. BeginInvoke returns at once, and the
+        /// null check runs when the queued action executes, so if no view was passed to Init the
+        /// action is skipped silently.
+        /// </summary>
+        private void InvokeOnDialogView(Action<AddUserDialog> action)
+        {
+            Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+            {
+                if (this.DialogView != null)
+                {
+                    action(this.DialogView);
+                }
+            }));
+        }
+
         public void Clear()
         {
             AthenaIIService.OnSetAddUserComplete -= new EvdeVex.Core.Utilitys.SetUserPassComplete(AthenaIIService_OnSetAddUserComplete);
@@ -247,26 +263,11 @@
             this.OKBtnEnabled = true;
             if (isSuccess)
             {
-                // BeginInvoke queues the view call on the UI thread and returns at once. The null
-                // check runs when the queued action executes, so if no view was passed to Init the
-                // call is skipped silently.
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.DialogView != null)
-                    {
-                        this.DialogView.SuccessClose();
-                    }
-                }));
+                InvokeOnDialogView(view => view.SuccessClose());
             }
             else
             {
-                Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                {
-                    if (this.DialogView != null)
-                    {
-                        this.DialogView.ShowMessageDialog(errMsg);
-                    }
-                }));
+                InvokeOnDialogView(view => view.ShowMessageDialog(errMsg));
             }
         }
     }
